When the interface language changes while a settings page is open, the combo boxes translate their label and tooltip, but the chosen entry stays in the old language. The setting is found again by comparing that text with the current captions, so the choice no longer matches anything: the popup highlights no entry and a pending choice is silently dropped on OK. For combo boxes with a fixed set of translated options, the shown entry should follow the new language and still count as the same choice. Popup contents, order and highlighting should otherwise stay as they are.

The weak point is in how a combo box knows what the user chose. The header comment says it outright: picking an entry changes only the view text, OnOK reads that text back and matches it against the captions, and the caption string is the only link between the view and the setting. That works as long as the captions at the time of matching are the same strings as those at the time of picking. A language change breaks exactly that assumption.

OnChangeLocalization shows the gap. It calls SetCaption and SetTooltip with freshly read strings and stops there, and its comment admits that the value text is left as it is. Since the label is read again at that point, the new language is evidently already in force, so every later call for option captions gives new strings while the view still holds an old one.

Take the orientation lock as an example, and assume its captions are None, Portrait and Landscape in English and Keine, Hochformat and Querformat in German. The user picks Portrait, then the language becomes German. Under the present lines the view still says Portrait. Its OpenPopupMenuHelper walks over the three German names, none equals Portrait, and current stays at the -1 that the caller passes in. On OK the search by caption finds no match either, so the pick is lost without a word.

The straightforward repair would be to put GetValue into the view on a language change, as UpdateValue does. I reject it, because GetValue gives the caption of the applied setting. A choice that is not confirmed yet would be replaced by the old setting, which trades a stale text for a lost choice. The pending entry itself has to be carried over.

To translate the pending entry I need to know which option the old text stands for, and by the time OnChangeLocalization runs the old captions can no longer be produced. So the model has to remember them. I keep the array of captions that belongs to the language of the view text, look up the position of the text in it, fetch the captions again and write the one at the same position. In the example the remembered array gives position 1, the new array has Hochformat at 1, and the view shows that. The popup then marks index 1, and the match on OK has a current caption to work with.

Where do the captions come from? The tempting source is OpenPopupMenuHelper, which every model has already. But it belongs to every subclass, including those outside this group, and some of them probably build their lists from live data or cannot do so during construction. I know that ChannelListSortBy overrides it and that ChromecastDevice even replaces the whole popup. Calling it from CreateView would run their code at a moment they do not expect, and a list that changes between two calls has no stable positions.

So I prefer a separate virtual member, GetOptionCaptions, that a model implements only when its options are a fixed set. The default returns null, which means no array is remembered and the value text is left alone on a language change. A subclass that knows nothing about this keeps its present behaviour, and a new one opts in with a single expression.

With that member in place, the popup loops become redundant. The letter box, overscan, text input, last channel, window position, left/right, long press and orientation models each walk over their options, compare the caption with the current text, set current to list.Count and add the caption. The base OpenPopupMenuHelper can do this once from GetOptionCaptions. I keep the comparison and the order of steps identical, so with no match current still holds the caller's value, and a later duplicate still wins over an earlier one. The popup and the translation then draw on one list and cannot drift apart.

The sleep timer needs more care. Its loop marks the entry equal to _CurrentV and ignores the text passed in. Falling back to the base method would quietly move the highlight to the pending entry, which is a different behaviour and not what this work is about. I therefore keep its override, find _CurrentV in _Values with Array.IndexOf and add list.Count to the result. If _CurrentV stands at position 3 and the list is empty, the present loop sets current to 3 after three additions, and the new expression gives 0 + 3. If the value is absent, both leave current untouched.

The order of construction matters now. CreateView takes the first array of captions, so anything GetOptionCaptions reads must be ready by then. InputTextType breaks that rule: it fills _Modes only after CreateView, and its comment explains why that used to be harmless. With captions read during CreateView it would fail on a null array, so the assignment has to move in front and the comment with it. Nothing in GetInputTypesList takes the view as an argument, so I see no reason against calling it earlier. The other models probably have their arrays set by then, mostly through field initializers; that is a quick check.

A few edge cases remain. A view text that is not among the options, for instance a stored mode that the popup does not offer, gives position -1 and keeps its text just as now, but the remembered array is still renewed. Two changes of language in a row work, because each one replaces the array with that of the new language. A caption that reads the same in both languages is simply written again.

Two options with the same caption in one language would resolve to the first, since Array.IndexOf stops there. The text alone cannot tell them apart today either, so I do not treat that as a new problem. I also do not raise OnChangeEvent for a translation: the choice is the same, only its wording changes, and handlers react to picks.

Saved state stays as it is. CreateView asks the bundle for a string under GetValueName, and I leave that key and its content alone. A page restored from text that was saved under another language would still show that text; curing that would need something other than a caption in the bundle, which is a separate decision. Pickers for language names or fonts are not part of this either, as a sorted list of names may change its order with the language. Whether those names are translated at all still has to be checked.

A test should use a fake view and a switchable string source. It should pick an entry, switch the language, call OnChangeLocalization and expect the view to hold the new caption of that same entry, the popup to report its index, and OnOK to write the picked value. A second case should switch the language without any pick and expect no setting to change. Others should pin down a text outside the options staying unchanged, the sleep timer highlight still following _CurrentV after a different pick, and InputTextType being constructed without failure.

@@ -5,8 +5,10 @@
  * subclass builds into a popup dialog. Each subclass supplies its options, their captions and the
  * key it saves under. When the user picks an entry, only the view text changes; OnOK later reads
  * that text back through GetValueFromUI and matches it against the captions to find the value to
- * write. The caption string is the only link between the view and the setting, and every
- * constructor must call CreateView before any member that uses _View.
+ * write. The caption string is the only link between the view and the setting, so a subclass with a
+ * fixed set of translated options returns their captions from GetOptionCaptions, and the view text
+ * is then translated along when the language changes. Every constructor must call CreateView before
+ * any member that uses _View, and must first set up whatever GetValue and GetOptionCaptions read.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,38 @@
 		}
 
 		/// <summary>
-		/// Overrides append the captions to offer and set current to the position of currentValue.
-		/// This base adds nothing, so the list stays empty and current keeps whatever the caller
-		/// passed in, which is -1 in both callers here.
+		/// Appends the captions from GetOptionCaptions and sets current to the position of
+		/// currentValue. current is set to list.Count just before the add, which is the index the
+		/// matching caption is about to get. With no match, or with no captions at all, current
+		/// keeps whatever the caller passed in, which is -1 in both callers here. Subclasses whose
+		/// entries are not a fixed set override this method instead.
 		/// </summary>
 		public virtual void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
+			string[] captions = GetOptionCaptions();
+
+			if (captions == null)
+				return;
+
+			foreach (string name in captions)
+			{
+				if (name == currentValue)
+					current = list.Count;
+
+				list.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// The captions of a fixed set of options, in popup order and in the present language.
+		/// Every call must describe the same options in the same order, because a language change
+		/// carries the shown entry over by its position. CreateView calls this, so the options
+		/// have to be set before it. With the null default, the view text is not translated when
+		/// the language changes.
+		/// </summary>
+		virtual protected string[] GetOptionCaptions()
+		{
+			return null;
 		}
 		#endregion
 		#endregion
@@ -123,6 +151,7 @@
 			_View = context.Creator.CreateComboBoxView(group, this);
 
 			_View.SetValue(context.State == null ? GetValue() : context.State.GetString(GetValueName(), GetValue()));
+			_OptionCaptions = GetOptionCaptions();
 			_View.SetCaption(GetCaption());
 
 			_View.SetTooltip(GetToolTip());
@@ -194,13 +223,40 @@
 		}
 
 		/// <summary>
-		/// Only the caption and tooltip are read again here. The view's value text is left as it
-		/// is.
+		/// The caption and tooltip are read again here, and the view's value text is replaced with
+		/// the same option in the new language.
 		/// </summary>
 		public override void OnChangeLocalization()
 		{
 			_View.SetCaption(GetCaption());
 			_View.SetTooltip(GetToolTip());
+
+			TranslateValue();
+		}
+
+		/// <summary>
+		/// The option captions in the language of the view text. They are kept because the old
+		/// captions can no longer be produced once the language has changed. Null for models
+		/// without a fixed set of options.
+		/// </summary>
+		private string[] _OptionCaptions = null;
+
+		/// <summary>
+		/// Finds the shown option by its old caption and writes its new one, so a pending choice
+		/// is kept. A text that is not among the options stays as it is. OnChanged is not called,
+		/// since the choice itself is the same.
+		/// </summary>
+		private void TranslateValue()
+		{
+			if (_OptionCaptions == null)
+				return;
+
+			int index = Array.IndexOf(_OptionCaptions, _View.GetValue());
+
+			_OptionCaptions = GetOptionCaptions();
+
+			if (index >= 0)
+				_View.SetValue(_OptionCaptions[index]);
 		}
 
 		public override void SetEnabled(bool en)
@@ -339,22 +395,9 @@
 			return EApplyDialogResult.NoChanged;
 		}
 
-        /// <summary>
-        /// current is set to list.Count just before the add, which is the index the matching
-        /// caption is about to get. If cur equals the third caption, current becomes 2. With no
-        /// match, current keeps the caller's value.
-        /// </summary>
-        public override void OpenPopupMenuHelper(string cur, List<string> list, ref int current)
-		{
-			foreach (BaseTypes.ELetterBox m in modes)
-			{
-				string name = Tools.LetterBoxFunctions.ToLocString(m);
-
-				if (name == cur)
-					current = list.Count;
-
-				list.Add(name);
-			}
+		protected override string[] GetOptionCaptions()
+		{
+			return Array.ConvertAll(modes, m => Tools.LetterBoxFunctions.ToLocString(m));
 		}
 	}
 
@@ -500,17 +543,9 @@
 			return EApplyDialogResult.NoChanged;
 		}
 
-        public override void OpenPopupMenuHelper(string cur, List<string> list, ref int current)
-        {
-            foreach (UIC.OptionsElements.VideoOptionsManager.EOverscanMode m in modes)
-            {
-                string name = GetCaption(m);
-
-                if (name == cur)
-                    current = list.Count;
-
-                list.Add(name);
-            }
+        protected override string[] GetOptionCaptions()
+        {
+            return Array.ConvertAll(modes, m => GetCaption(m));
         }
 
 		/// <summary>
@@ -761,16 +796,16 @@
 	class InputTextType : BaseModel
 	{
 		/// <summary>
-		/// Filled after CreateView. That order works because GetValue reads only RcKeyboardMode,
-		/// and _Modes is first used when the popup opens or OnOK runs.
+		/// Filled before CreateView, which already reads the captions of these types through
+		/// GetOptionCaptions.
 		/// </summary>
 		UIC.Managers.InputTypeManager.ETextInputType[] _Modes;
 
 		public InputTextType(LeftMenuPageModelContext context)
 			: base(context)
 		{
+			_Modes = UIC.Managers.InputTypeManager.GetInputTypesList();
 			CreateView(context);
-			_Modes = UIC.Managers.InputTypeManager.GetInputTypesList();
 		}
 
 		protected override string GetValue()
@@ -808,17 +843,9 @@
 			return EApplyDialogResult.NoChanged;
 		}
 
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-		{
-            foreach (UIC.Managers.InputTypeManager.ETextInputType m in _Modes)
-			{
-				string name = UIC.Managers.InputTypeManager.GetWayCaption(m);
-
-				if (name == currentValue)
-					current = list.Count;
-
-				list.Add(name);
-			}
+		protected override string[] GetOptionCaptions()
+		{
+			return Array.ConvertAll(_Modes, m => UIC.Managers.InputTypeManager.GetWayCaption(m));
 		}
 	}
 
@@ -863,17 +890,9 @@
 			return EApplyDialogResult.NoChanged;
 		}
 
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (Options.ESetLastChannelMode m in _Modes)
-            {
-                string name = GetModeCaption(m);
-
-                if (name == currentValue)
-                    current = list.Count;
-
-                list.Add(name);
-            }
+        protected override string[] GetOptionCaptions()
+        {
+            return Array.ConvertAll(_Modes, m => GetModeCaption(m));
         }
 
 		protected override string GetValue()
@@ -949,17 +968,9 @@
 			return EApplyDialogResult.NoChanged;
 		}
 
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (Options.EStartupWindowPosition m in _Modes)
-            {
-                string name = GetModeCaption(m);
-
-                if (name == currentValue)
-                    current = list.Count;
-
-                list.Add(name);
-            }
+        protected override string[] GetOptionCaptions()
+        {
+            return Array.ConvertAll(_Modes, m => GetModeCaption(m));
         }
 
 		protected override string GetValue()
@@ -1043,19 +1054,9 @@
             return EApplyDialogResult.NoChanged;
         }
 
-        /// <summary>
-        /// Calls the caption function twice per mode, once to match currentValue and once to add
-        /// it. Both calls must return the same text for current to point at the right entry.
-        /// </summary>
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (Options.ELeftRightActions m in _Modes)
-            {
-                if (GetLeftRightModeCaption(m) == currentValue)
-                    current = list.Count;
-
-                list.Add(GetLeftRightModeCaption(m));
-            }
+        protected override string[] GetOptionCaptions()
+        {
+            return Array.ConvertAll(_Modes, m => GetLeftRightModeCaption(m));
         }
 
         public static string GetLeftRightModeCaption(Options.ELeftRightActions mode)
@@ -1129,15 +1130,9 @@
             return EApplyDialogResult.NoChanged;
         }
 
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (UIC.Actions.EAction m in _Actions)
-            {
-                if (UIC.Actions.ActionsManager._m.GetActionCaption(m) == currentValue)
-                    current = list.Count;
-
-                list.Add(UIC.Actions.ActionsManager._m.GetActionCaption(m));
-            }
+        protected override string[] GetOptionCaptions()
+        {
+            return Array.ConvertAll(_Actions, m => UIC.Actions.ActionsManager._m.GetActionCaption(m));
         }
     }
 
@@ -1191,17 +1186,9 @@
 			return EApplyDialogResult.Changed;
 		}
 
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-		{
-			foreach (CPC.Helpers.ELockOrientation m in _Modes)
-			{
-				string name = CPC.Helpers.Enum2Caption.LockOrientation(m);
-
-				if (name == currentValue)
-					current = list.Count;
-
-				list.Add(name);
-			}
+		protected override string[] GetOptionCaptions()
+		{
+			return Array.ConvertAll(_Modes, m => CPC.Helpers.Enum2Caption.LockOrientation(m));
 		}
 	}
 
@@ -1275,15 +1262,17 @@
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (int v in _Values)
-            {
-                string name = GetCaption(v);
-
-                if (v == _CurrentV)
-                    current = list.Count;
-
-                list.Add(name);
-            }
+            int index = Array.IndexOf(_Values, _CurrentV);
+
+            if (index >= 0)
+                current = list.Count + index;
+
+            list.AddRange(GetOptionCaptions());
+        }
+
+        protected override string[] GetOptionCaptions()
+        {
+            return Array.ConvertAll(_Values, v => GetCaption(v));
         }
 
 		/// <summary>
